The task config keeps the main tasks in table order, but the only thing other code can ask about that order is which task comes next. A screen that wants to show progress such as "step 3 of 20", or a feature that unlocks once a certain main task is behind the player, has no way to find out. Please let callers ask how far along the main chain a task is, how many main tasks there are, and whether one main task is already passed given the player's current one. Having no task yet must count as the very start, and ids outside the main chain must be recognisable. GetNextTask must keep returning what it returns today.

The config already holds what is needed to answer these questions. While loading, each row whose Type equals mainTask has its Task_id appended to idArr, so the list is the main chain in table order. GetNextTask looks an id up in that list with IndexOf, moves one place on and treats anything at or beyond idArr.Count as the end. The position is therefore worked out on every call, used once and dropped. A caller gets a task object or null back, never the place in the chain.

The ids themselves are no substitute. The header comment says that main tasks follow the order in which they appear in the table, and nothing in the loading loop requires Task_id to rise from row to row. If a table lists main tasks 101, 205 and 150 in that order, comparing numbers says that 205 comes after 150, while the chain says the opposite. A caller that wants to know whether 205 is behind a player who is on 150 would have to call GetNextTask repeatedly from the start until it meets one of the two, which is clumsy and easy to get wrong at the ends.

I want one notion of position that every question shares, and counting it from 1 works best. The first main task is step 1, the last one has a step equal to the number of main tasks, and a progress label can print both values as they are. Zero is then free for a player who has no task yet. That matches how the program already uses the value: MainTaskThread asks for GetNextTask(0) to obtain the first task and starts it as not_completed. An id that is not in the main chain gives -1, the same signal IndexOf gives now.

For storage I add a dictionary from task id to step, filled in the same branch that fills idArr. I could leave IndexOf in place and add 1 to it in a new method, and for a single lookup that would do. But the passed question needs two positions, and a list screen would probably ask it for every row, so scanning the list twice per row is wasteful when the position is known at load time. It also lets GetNextTask and the new queries read the same value, so the two cannot disagree about the order.

Filling it needs a little care. idArr is created with the object and only appended to in the loop, so if LoadData ever runs twice, its ids probably appear twice, and IndexOf would find the first occurrence. A plain Add on my dictionary would throw in that case, and overwriting would move every step to the second copy. So I record a step only when the id has none yet, straight after the append, when idArr.Count is exactly the step. That keeps the first position, as IndexOf does. The total comes from the dictionary's count, which holds each main task once.

GetNextTask gets simpler with this. A step counted from 1 is the zero-based index of the following task, so the separate increment goes away and the existing comment with its example stays correct. Take idArr as [101, 102]. Today id 101 gives IndexOf 0, the increment makes it 1, and 1 is below the count of 2, so task 102 comes back. Under the new lines id 101 has step 1 directly and passes the same comparison. Id 102 goes from 1 to 2 today and has step 2 afterwards, and both reach the end and return null. An id such as 999 gives -1 either way and reaches the same error message.

The passed question takes the player's current main task and the task being asked about, and is true only when the second has a smaller step. With the same two tasks, asking about 101 while the player is on 102 compares 1 with 2 and gives true. Asking about 102 while on 102 gives false. That is deliberate: being on a task does not mean it is finished, and the config knows nothing of a player's state. Whoever cares about the current task, including the last one in the chain, has to look at its own state, and I say so in a comment.

The start of the chain needs no special branch there. A current id of 0 has step 0, every main task has at least step 1, so nothing is passed. Asking whether id 0 itself is passed is a different matter: by plain comparison it would be true on 102 and false on 0, which means nothing useful. I treat it like an id outside the chain. Both cases log an error with the offending id and return false, in the same LogError style that GetNextTask uses for an unknown id. The step query on its own stays silent and returns -1, because checking whether an id belongs to the main chain is a fair use of it.

What else has to change is small. The header comment describes the two lists and should mention the steps too. The sub tasks keep their list and get no steps, because they are not walked as a chain. Existing callers need nothing: the signature of GetNextTask stays, and the new queries are additional public methods.

A test should load a table whose main ids are not in ascending order, with a Type 2 row between them, for example 101, then sub task 300, then 205, then 150. It should pin steps 1, 2 and 3 for the main tasks, a total of 3, step 0 for id 0 and -1 for 300. It should check that 205 is passed when the player is on 150 and not the other way round, that nothing is passed from 0, and that a task is not passed by itself. Finally it should confirm that GetNextTask gives 205 after 101 and null after 150.

@@ -1,7 +1,8 @@
 /*
  * Loads the Task table keyed by Task_id and keeps two id lists in table order: rows of Type 1 go
  * in idArr and rows of Type 2 in subArr, while other types stay only in m_datas. GetNextTask walks
- * idArr as a chain, so main tasks follow the order in which they appear in the table.
+ * idArr as a chain, so main tasks follow the order in which they appear in the table. mainSteps
+ * holds the place of each main task in that chain, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     Dictionary<int, TDStruct.Task> m_datas;
     List<int> idArr = new List<int>();
     List<int> subArr = new List<int>();
+    //主线任务ID -> 在任务链中是第几步（从1开始）
+    Dictionary<int, int> mainSteps = new Dictionary<int, int>();
     //按照配置表里的顺序排列
     public void LoadData(Action<bool, String> LoadComplete)
     {
@@ -30,6 +33,11 @@
             if(arr[i].Type == mainTask)
             {
                 idArr.Add(arr[i].Task_id);
+                // The first position counts if an id is ever added to idArr again.
+                if (!mainSteps.ContainsKey(arr[i].Task_id))
+                {
+                    mainSteps.Add(arr[i].Task_id, idArr.Count);
+                }
             }
             else if(arr[i].Type == subTask)
             {
@@ -66,7 +74,8 @@
             return Get(idArr.First());
         }
         
-        int index = idArr.IndexOf(taskId);
+        // Steps count from 1, so the step of a task is the index of the one after it.
+        int index = GetMainTaskStep(taskId);
         if (index == -1)
         {
             UnityEngine.Debug.LogError("当前没有此任务 id =" + taskId);
@@ -74,7 +83,6 @@
         }
         // With idArr [101, 102], id 101 gives index 1 and returns task 102; id 102 gives index 2,
         // which is past the end, so the result is null.
-        index++;
         if(index >= this.idArr.Count)
         {
             return null;
@@ -83,6 +91,47 @@
         return this.Get(nextId);
     }
 
+    /// <summary>
+    ///  主线任务的总数
+    /// </summary>
+    public int GetMainTaskCount()
+    {
+        return mainSteps.Count;
+    }
+
+    /// <summary>
+    ///  主线任务在任务链中是第几步，从1开始
+    /// </summary>
+    /// <param name="taskId">Task identifier.</param>
+    /// <returns>0 = 还没有接任务，-1 = 不是主线任务</returns>
+    public int GetMainTaskStep(int taskId)
+    {
+        if(taskId == 0)
+        {
+            return 0;
+        }
+        int step;
+        return mainSteps.TryGetValue(taskId, out step) ? step : -1;
+    }
+
+    /// <summary>
+    ///  当前主线任务为currentId时，主线任务taskId是否已经走过
+    /// </summary>
+    /// <param name="currentId">Current main task, 0 if there is none yet.</param>
+    /// <param name="taskId">Main task to ask about.</param>
+    public bool IsMainTaskPassed(int currentId, int taskId)
+    {
+        int currentStep = GetMainTaskStep(currentId);
+        int step = GetMainTaskStep(taskId);
+        if (currentStep == -1 || step <= 0)
+        {
+            UnityEngine.Debug.LogError("不是主线任务 id =" + (step <= 0 ? taskId : currentId));
+            return false;
+        }
+        // The current task is not passed yet; whether it is completed depends on its own state.
+        return step < currentStep;
+    }
+
     public List<int> GetAllSubTask()
     {
         // Returns the cached list itself, so any change a caller makes alters it.
